The moveable model's cached orientation does not agree with itself or with the Transform. A freshly built model reports a zero Up vector, because up is never read from the Transform. Update refreshes Forward but leaves Rotate and Up behind. The eulerAngles setter turns the Transform without touching the cache. When that happens, a later Rotate back to the old cached value is skipped and the Transform stays turned. Rotate, Forward and Up should always describe the Transform's actual orientation, and carrying the pose over to a new Transform should keep working as it does now.

The model keeps three cached views of one orientation: _rotate, _forward and _up. The Rotate, Forward and Up setters handle this carefully. Each one writes the Transform and then reads the other two back, so after any of them the three values agree. The trouble is every other path that touches orientation.

UpdateTransform is the Transform-to-model copy used by the constructor, Update and SetTransform. It reads transform.forward and transform.localScale every time, and reads transform.rotation only when isFirst is true. It never reads transform.up, and its own comment says so. The constructor sets _up nowhere else, so a model made through the factory starts with _up equal to Vector3.zero. Up returns (0,0,0) until something calls the Up, Rotate or Forward setter, or SetTransform. The targeting code builds a shake direction from Vector3.Cross(Up, Forward). For an unrotated actor that is Cross((0,0,0),(0,0,1)), which is the zero vector, so the shake has no direction. With a correctly cached up it would be Cross((0,1,0),(0,0,1)) = (1,0,0).

Update has a related problem. It calls UpdateTransform without isFirst, which refreshes _forward but not _rotate or _up. If the Transform is turned by something other than the model, say to a yaw of 90 degrees, then after Update Forward reports (1,0,0) while Rotate still reports the old identity rotation. The two getters now describe different orientations. That is exactly what the setters are written to avoid. The comment on Update admits that rotation is not picked up, but only forward being picked up is what makes the cache disagree with itself.

The eulerAngles setter writes _transform.eulerAngles straight through and leaves the cache alone. Beyond the stale getters, this defeats the change detection in the Rotate setter. That setter only writes the Transform when SetFieldQuaternion reports a change against _rotate, which is presumably a plain comparison returning true on difference. Take a cached identity rotation. eulerAngles = (0,90,0) turns the Transform to yaw 90, but _rotate stays identity. A later Rotate = Quaternion.identity compares equal to the stale cache, does nothing, and the Transform stays at yaw 90 even though the caller asked for identity. The Forward and Up setters have the same problem, because they compare against _forward and _up, which the eulerAngles write also left stale.

The root cause is that reading orientation from the Transform is spread across places, and each reads a different subset. I want one private routine that reads rotation, forward and up from a Transform together. Then every path that syncs from the Transform goes through it and cannot forget one of the three.

With that routine, UpdateTransform reads the full orientation plus scale on every call. The isFirst branch then only copies position and seeds _destPosition and _destRotationY. _destRotationY still comes from _rotate.eulerAngles.y, and _rotate has just been read from the same Transform, so the seeded values are the same as today. Update gets the full orientation each frame, so Forward, Rotate and Up agree with each other and with the Transform. Position is still not re-read in Update. The Position setter raises WhenChangedPosition only when it changes the value itself, and a silent re-read would bypass that contract, so I leave position out of the per-frame sync on purpose and keep saying so in the comment.

The eulerAngles setter writes the angles and then calls the same routine, so the cache reflects what Unity actually applied. In the example above, after eulerAngles = (0,90,0) the cached rotation is yaw 90 and Forward is (1,0,0). A following Rotate = identity differs from the cache and is written through. The old Korean comment there says the model is not updated by this setter. That is no longer true, so I replace it with a comment describing the new behaviour. The getter still reads live from the Transform, as before.

SetTransform needs care. Today it calls UpdateTransform(_transform) on the new Transform, which reads forward and scale. It then writes the cached _position and _rotate onto the new Transform and reads forward and up back. If I left that UpdateTransform call in place, it would now overwrite _rotate with the new Transform's rotation before the carry-over. The model would then hand the new Transform its own rotation, and the pose would no longer carry over. So SetTransform reads only the scale directly from the new Transform. It writes position and rotation as before, and then reads the orientation back through the shared routine. The results match today's: scale from the new Transform, position and rotation from the model. Forward and up come from the applied rotation. The one difference is that _rotate now also holds what Unity stored, which at most is a normalised form of the same rotation.

I also considered making the three setters use the shared routine. I decided against it. The Forward setter keeps the caller's value in _forward as given. Reading forward back would replace, say, (0,0,2) with its normalised (0,0,1) and change what the Forward getter returns. Those setters already keep the three values consistent, so there is nothing to gain there.

Another option was to keep the current split and only add an _up read to UpdateTransform. That fixes the zero Up at construction but leaves Rotate disagreeing with Forward after Update, and leaves the eulerAngles setter stale. Only syncing all three everywhere removes the whole class of mismatch.

On edge cases: the constructor with isFirst false is not used by the factory. It now at least gets a valid rotation and up instead of a zero quaternion and zero. Update and SetTransform still dereference the Transform as before; I add no new null handling, since those paths already assume a Transform. The eulerAngles setter keeps its existing null check and only reads the orientation back inside it. Rotate, Forward and Up still return early when the Transform is null, and nothing there changes. The constructor comment about isFirst says the rotation is copied only in that case. That is now wrong, so I correct it. I also document on _up that it is always read together with the other two.

A test should pin down several cases. A model constructed on an unrotated Transform reports Up as (0,1,0), not zero. After turning the Transform externally and calling Update, Rotate, Forward and Up all match the Transform. After eulerAngles = (0,90,0), setting Rotate back to identity leaves the Transform at identity. SetTransform onto a Transform with a different rotation and position still moves that Transform to the model's cached pose and keeps the new Transform's scale.

@@ -30,6 +30,10 @@
 
     protected Transform _transform;
     protected Vector3 _forward;
+    /// <summary>
+    /// Always read from the Transform together with _forward and _rotate, so the three cached
+    /// values describe the same orientation.
+    /// </summary>
     protected Vector3 _up;
     protected Vector3 _rotation;
     protected Vector3 _position;
@@ -98,8 +102,9 @@
 
     public MoveableModel(Transform transform, bool isFirst)
     {
-        // isFirst true copies the Transform's position and rotation into the cache and seeds the
-        // destination from them; MoveableModelFactory always passes true.
+        // The Transform's rotation, forward, up and scale are always copied into the cache. isFirst
+        // true also copies its position and seeds the destination from position and rotation;
+        // MoveableModelFactory always passes true.
         _transform = transform;
         UpdateTransform(_transform, isFirst);
 
@@ -288,12 +293,13 @@
         get { return _transform != null ? _transform.eulerAngles : Vector3.zero; }
         set
         {
-            // Writes straight to the Transform, and the cached rotation, forward and up are not
-            // refreshed here.
+            // Writes straight to the Transform and then reads the orientation back, so Rotate,
+            // Forward and Up describe the rotation just applied and a later Rotate, Forward or Up
+            // setter compares against it instead of a stale cached value.
             if (_transform != null)
             {
-                //setter만 있는 프로퍼티. Model에서 갱신하지 않는다.
                 _transform.eulerAngles = value;
+                ReadOrientation(_transform);
             }
         }
     }
@@ -401,9 +407,10 @@
 
     public void Update()
     {
-        // Only forward and scale are re-read from the Transform. Position, rotation and up keep
-        // the values the model last set, so changes made to the Transform elsewhere are not picked
-        // up for those.
+        // Rotation, forward, up and scale are re-read from the Transform, so the cached orientation
+        // agrees with itself and with the Transform even when something else turned it. Position
+        // keeps the value the model last set, so a position change made to the Transform elsewhere
+        // is not picked up and WhenChangedPosition only fires for the Position setter.
         UpdateTransform(_transform);
     }
 
@@ -414,9 +421,8 @@
     private void UpdateTransform(Transform transform, bool isFirst = false)
     {
         //Model은 Transform으로 갱신해준다.
-        _forward = transform.forward;
-        // _up is not read here, so the up vector only comes from the setters and from
-        // SetTransform.
+        // Rotation, forward and up are read together so the cache never mixes orientations.
+        ReadOrientation(transform);
         _scale = transform.localScale;
         //첫 실행 시에만 업데이트 해준다.
         if (isFirst)
@@ -424,10 +430,22 @@
             // Seeding DestPosition and DestRotationY from the current pose makes a new model start
             // with its destination equal to where it stands, instead of zero.
             _position = transform.position;
-            _rotate = transform.rotation;
             _destPosition = _position;
             _destRotationY = _rotate.eulerAngles.y;
         }
+    }
+
+    /// <summary>
+    /// Transform orientation --> Model
+    /// Reads rotation, forward and up in one go so the three cached values always describe the
+    /// same orientation.
+    /// </summary>
+    /// <param name="transform"></param>
+    private void ReadOrientation(Transform transform)
+    {
+        _rotate = transform.rotation;
+        _forward = transform.forward;
+        _up = transform.up;
     }
 
     /// <summary>
@@ -445,16 +463,17 @@
         _disposables.SafeClear();
 
         _transform = tr;
-        UpdateTransform(_transform);
+        // Only scale is taken from the new Transform. Its orientation is not read before applying,
+        // because that would overwrite the cached rotation that is about to be carried over.
+        _scale = _transform.localScale;
 
         // The cached position and rotation are written onto the new Transform, so the model's pose
-        // carries over and the new Transform only supplies scale. Forward and up are then re-read
-        // to match the applied rotation.
+        // carries over and the new Transform only supplies scale. Rotation, forward and up are
+        // then re-read to match the applied rotation.
         _transform.position = _position;
         _transform.rotation = _rotate;
 
-        _forward = _transform.forward;
-        _up = _transform.up;
+        ReadOrientation(_transform);
 
         _direction.Subscribe(e => this._whenChangedDirection.Execute(e))
             .AddTo(_disposables);
